Notes from high-version iCloud accounts are listed in whatever order the detail response delivers them, so a note changed today can sit anywhere in a long list. They should appear with the most recently modified first, and notes without a modification date should come last in their received order. The newest note then heads the list on opening. Low-version notes keep their present order.

The high-version loader clears `DataItems` and then walks `noteDetails.NoteRecordList` directly, so the list on screen simply inherits the sequence of the detail response. Nothing at that point looks at the modification date, although the records carry one in `FiledsData.ModificationDateInfo`. For someone with hundreds of notes, that means hunting for the one they have just edited. The order has to come from this class, because the record holding the full modification value is at hand here, while the list item probably keeps only formatted date text that sorts badly.

I order the records before the loop instead of rearranging `DataItems` afterwards. The collection is bound to the view, so moving items once they are in it would raise extra change notifications and would need the raw time carried on each item. Sorting the input leaves the loop body alone. The helper builds a new list and does not sort in place, because `noteDetails` outlives the loop and other code may read its record list in the received order.

The sort key is the `DateTime` from `Tools.ConvertMiniLowToTime`, which I expect is the same conversion that produces the date shown for each note, so position and date should agree. `OrderByDescending` is stable, so notes with equal times stay in response order. Records with no fields or no modification date go into a separate list that is appended at the end. That avoids inventing a fake date for them, and also keeps the key lambda from touching a null. Records without fields are still handed to the loop, which skips them as it does today.

Take three records: A modified on 1 March, B with no date, and C modified on 5 March, received in that order. Today the loop visits A, B, C. With the new order it visits C, A, B. If all three lack a date, the dated list is empty and the result is A, B, C, exactly as received. An empty response yields an empty list. One consequence is that whichever entry is treated as first, probably the one selected after loading, becomes the newest note. Another is that a date value the conversion rejects would now fail before any item is added, not partway through; the conversion's handling of odd values still has to be checked.

I leave the low-version path out, since its notes are a different type and I would have to confirm what date they carry before sorting on it. A test should pin down the C, A, B case, two records with identical times keeping their relative order, several undated records staying in sequence at the end, and the source record list being unchanged after the load.

@@ -285,7 +285,9 @@
                                         DataItems.Clear();
                                     }
 
-                                    foreach (NoteRecords model in noteDetails.NoteRecordList)
+                                    // The detail response has no guaranteed order, so the newest
+                                    // notes are put first here.
+                                    foreach (NoteRecords model in SortByModifyTime(noteDetails.NoteRecordList))
                                     {
                                         // Records without fields are skipped, so DataItems can end
                                         // up shorter than NoteRecordList.
@@ -398,6 +400,36 @@
         }
 
         /// <summary>
+        /// Returns a new list with the most recently modified records first. Records without a
+        /// modification date follow at the end. The list passed in is not changed.
+        /// </summary>
+        private static List<NoteRecords> SortByModifyTime(IEnumerable<NoteRecords> records)
+        {
+            List<NoteRecords> datedList = new List<NoteRecords>();
+            List<NoteRecords> undatedList = new List<NoteRecords>();
+
+            foreach (NoteRecords record in records)
+            {
+                if (record.FiledsData != null && record.FiledsData.ModificationDateInfo != null)
+                {
+                    datedList.Add(record);
+                }
+                else
+                {
+                    undatedList.Add(record);
+                }
+            }
+
+            // The sort is stable, so records with the same time keep their received order.
+            List<NoteRecords> sortedList = datedList
+                .OrderByDescending(n => Tools.ConvertMiniLowToTime(n.FiledsData.ModificationDateInfo.Value))
+                .ToList();
+            sortedList.AddRange(undatedList);
+
+            return sortedList;
+        }
+
+        /// <summary>
         /// 低版本备忘录数据
         /// </summary>
         /// <param name="noteJson"></param>
